When a lock answers a GetState request, part of its reply can vanish without a trace. Bit 3 of the state byte is never read, and any bytes after the chip id are accepted and then dropped. Someone talking to a lock that sends more than expected cannot tell that anything was left out. The parsed result should carry that bit and those extra bytes as they arrived, and offer a simple way to ask whether there were any. Replies accepted or refused today, the existing values and existing ways of constructing the result must stay unchanged.

The parser for the GetState reply is tolerant in two ways, and both are silent. It asks only that the data hold at least one state byte plus a chip id, so a longer reply passes the length check and the surplus is ignored, as the comment above that check says. The comment on the state byte also says that bit 3 is unread. In both cases the result looks exactly like one from a reply that had nothing extra in it.

Being tolerant is reasonable, because a lock that sends a little more than expected is still telling us its state. The trouble is that the tolerance leaves no evidence. The object is meant to represent the data part of the reply, yet two different replies can produce objects with the same values. Once the raw list is out of scope, a caller has nothing left to compare, and anyone looking into an unusual lock has to go back to the bytes on the wire.

Concretely, take a reply of exactly the minimum length whose state byte is 0xF0. Bits 4 to 7 are set, so the install, hardware, online and offline key flags are all true. With 0xF8 in its place, the same four flags are true and nothing differs, although bit 3 is now set. Likewise, a reply with state 0xF0 and two further bytes 0x01 and 0x02 after the chip id yields the same values as the one without them.

One way out is to refuse such replies by returning null, as already happens for data that is too short. I reject that. It would turn replies that work today into failures, and a lock with a spare bit set would suddenly look unreadable. The comment says outright that this reply differs from the extended one in how it treats trailing bytes, so the leniency is deliberate and should stay. What is missing is only a record of what was passed over.

So the result gets two more values: a boolean for bit 3, called UnassignedBitIsSet, and a list called TrailingData for whatever follows the chip id. I choose names that say nothing about meaning, because the code gives none and I don't want to invent one. Exposing the whole state byte would also work, but it would repeat seven flags the object already has and would push bit masks onto callers. A single boolean matches how the other bits are offered.

On top of these I want one question a caller can ask without knowing the details, HasUninterpretedData, which is true when the bit is set or the list is not empty. It is computed from the other two and not stored, so it can't disagree with them. Code that only wants to note an unusual lock checks that one property, and code that wants the particulars reads the other two.

The constructor is public, so its eight-argument form has to keep working. Optional parameters would keep source code compiling, but they would alter the signature that already built assemblies bind to. A second constructor with ten parameters avoids that. The old one forwards to it with false and an empty array, which is the honest statement for someone who builds the object by hand with no surplus data: nothing was left uninterpreted. All assignments then live in one place.

In the parsing method, bit 3 is tested with the mask 0b00001000 in the same form as its neighbours, and the trailing bytes are what remains after skipping the chip id size plus one. That offset is the same sum the length check uses, so the skip can never run past the end of accepted data. At the minimum length it gives an empty list, never null. I copy the bytes into a new list, because a lazy view over the incoming data would change if the caller reused its buffer.

With the earlier inputs, 0xF8 at minimum length now gives UnassignedBitIsSet true, TrailingData empty and HasUninterpretedData true, while the four key flags stay true. State 0xF0 followed by the chip id, 0x01 and 0x02 gives UnassignedBitIsSet false, TrailingData holding 1 and 2 in that order, and HasUninterpretedData true. Plain 0xF0 at minimum length gives false, empty and false. Null data, or data one byte short of the minimum, still returns null.

Both comments in the parser have to change along with this, since neither "ignored" nor "unread" will be true any more. The lock response parser simply returns what this method returns, so its callers receive the new values without any adjustment there. The ten-argument constructor stores the list it is given without checking it, just as the chip id is stored, so its documentation asks for an empty list when there is nothing trailing; a null there would only surface when HasUninterpretedData is read with the bit clear.

A test should pin the three cases above, plus one where both the bit and trailing bytes are present. It should compare the key flags for 0xF0 and 0xF8 to show that bit 3 does not leak into them, and confirm that a reply one byte short of the minimum still gives null. Changing the source array after parsing and checking that TrailingData keeps its contents covers the copy. One more case should build the object through the eight-argument constructor and expect no uninterpreted data.

@@ -28,6 +28,45 @@
                     bool hardwareKeyIsSet,
                     bool onlineKeyIsSet,
                 bool offlineKeyIsSet)
+            : this(
+                chipId,
+                isOpen,
+                canOpen,
+                wasOpen,
+                installKeyIsSet,
+                hardwareKeyIsSet,
+                onlineKeyIsSet,
+                offlineKeyIsSet,
+                false,
+                new byte[0])
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="GetStateCommandResponseData"/> class,
+        ///     including the parts of the data that have no assigned meaning.
+        /// </summary>
+        /// <param name="chipId">The lock's chip id.</param>
+        /// <param name="isOpen">if set to <c>true</c> [is open].</param>
+        /// <param name="canOpen">if set to <c>true</c> [is able to be opened].</param>
+        /// <param name="wasOpen">if set to <c>true</c> [was open in the past].</param>
+        /// <param name="installKeyIsSet">if set to <c>true</c> [install key is set].</param>
+        /// <param name="hardwareKeyIsSet">if set to <c>true</c> [hardware key is set].</param>
+        /// <param name="onlineKeyIsSet">if set to <c>true</c> [online key is set].</param>
+        /// <param name="offlineKeyIsSet">if set to <c>true</c> [offline key is set].</param>
+        /// <param name="unassignedBitIsSet">if set to <c>true</c> [bit 3 of the state byte is set].</param>
+        /// <param name="trailingData">The bytes following the chip id; empty if there are none.</param>
+        public GetStateCommandResponseData(
+                    IReadOnlyList<byte> chipId,
+                    bool isOpen,
+                    bool canOpen,
+                    bool wasOpen,
+                    bool installKeyIsSet,
+                    bool hardwareKeyIsSet,
+                    bool onlineKeyIsSet,
+                    bool offlineKeyIsSet,
+                    bool unassignedBitIsSet,
+                    IReadOnlyList<byte> trailingData)
         {
                     ChipId = chipId;
                     IsOpen = isOpen;
@@ -37,6 +76,8 @@
                     HardwareKeyIsSet = hardwareKeyIsSet;
                     OnlineKeyIsSet = onlineKeyIsSet;
                     OfflineKeyIsSet = offlineKeyIsSet;
+                    UnassignedBitIsSet = unassignedBitIsSet;
+                    TrailingData = trailingData;
                 }
 
                 /// <summary>
@@ -80,20 +121,39 @@
                 public bool OfflineKeyIsSet { get; }
 
                 /// <summary>
+                ///     Gets a value indicating whether bit 3 of the state byte, which has no assigned meaning, is set.
+                /// </summary>
+                public bool UnassignedBitIsSet { get; }
+
+                /// <summary>
+                ///     Gets the bytes that followed the chip id, exactly as received.
+                ///     Empty if there were none.
+                /// </summary>
+                public IReadOnlyList<byte> TrailingData { get; }
+
+                /// <summary>
+                ///     Gets a value indicating whether the response contained anything without an assigned meaning,
+                ///     see <see cref="UnassignedBitIsSet"/> and <see cref="TrailingData"/>.
+                /// </summary>
+                public bool HasUninterpretedData => UnassignedBitIsSet || TrailingData.Count > 0;
+
+                /// <summary>
                 ///     Parses the response-packet's data to a GetStateCommandResponseData.
                 /// </summary>
                 /// <param name="responseData">The data to parse.</param>
                 public static GetStateCommandResponseData FromResponseData(IReadOnlyList<byte> responseData)
                 {
-            // Needs the state byte plus a full chip id; trailing bytes beyond that are ignored
-            // here, unlike the extended state reply.
+            // Needs the state byte plus a full chip id; trailing bytes beyond that are not
+            // interpreted here, unlike the extended state reply, but only handed on in
+            // TrailingData.
             if (responseData == null || responseData.Count < Defines.DataSizes.ChipIdSize + 1)
             {
                 return null;
             }
 
             // The state byte uses the same bit layout as the extended state reply, with bit 3
-            // unread.
+            // having no assigned meaning here. It is handed on in UnassignedBitIsSet so that
+            // callers can notice it.
             byte state = responseData[0];
 
             return new GetStateCommandResponseData(
@@ -104,7 +164,9 @@
                 (state & 0b00010000) != 0,
                 (state & 0b00100000) != 0,
                 (state & 0b01000000) != 0,
-                (state & 0b10000000) != 0);
+                (state & 0b10000000) != 0,
+                (state & 0b00001000) != 0,
+                Enumerable.ToList(Enumerable.Skip(responseData, Defines.DataSizes.ChipIdSize + 1)));
                 }
         }
     }
